The rocket-spin lines in level 109 only play when the spin count lands exactly on 1, 2, 3 or 4. If the count moves past one of those values between frames, that line is silently lost. Losing the fourth one also loses the subtitles-only message it schedules. I'd like an opt-in inspector setting that makes the spin lines catch up instead: the line for the highest count reached should play, and the older ones should be treated as already said so they don't pile up afterwards. Existing scenes should behave exactly as they do now unless the setting is turned on.

Right now LateUpdate checks four one-shot flags against Level109Rockets.spinTimes using ==. S02t1 fires on 1, S02t2 on 2, S03 on 3 and S04 on 4. Each one sets its own flag, so it never repeats. The file already admits the weakness in a comment: if spinTimes jumps past a value between frames, that value's line is skipped. Nothing else in the controller ever recovers the missed line.

Losing the fourth line costs more than the others. S04 does two things: it speaks the line, and it schedules SubtitlesOnly through Invoke with a 7f delay. If spinTimes goes straight from 3 to 5, S04 never runs, so the subtitles-only message is never queued either. The player loses two pieces of the level's script, not one.

The request is for an option, not a silent behaviour change. Some scenes may depend on today's exact matching. Rocket timing may also be tuned so the jump never happens, and a maintainer may prefer to keep it that way. So I'll add a serialized bool, catchUpSpinLines. It defaults to false, which leaves every existing scene on the exact path. It sits with the other serialized fields so it shows up in the inspector next to the references the controller already exposes.

To keep LateUpdate readable, I'll move the four exact checks, unchanged, into their own method, MatchSpinLinesExactly. The comment about skipped values moves with them, since it stays true for that path. LateUpdate then branches on the option and calls either that method or a new CatchUpSpinLines. The spin checks still run in the same place in the frame: after the S01 check and before the lift check for S05. The relative order of the lines therefore does not change.

The catch-up method works in tiers, from the highest spin count down. If spinTimes is at least 4, it plays S04 only when s04 is still unset, and then returns either way. Otherwise, if it is at least 3, it plays S03 only when s03 is unset, and returns. The same pattern follows for 2 with S02t2, and for 1 with S02t1. Returning after the highest tier reached matters. Once the count is past a value, that value's line can never play late. The moment for it has gone, and playing it after a newer line would put the script out of order.

Before calling S04, S03 or S02t2, the method marks the lower spin lines as spoken through a small helper, MarkSpinLinesSpoken. Its argument is the highest count to mark: 3 sets s02t1, s02t2 and s03; 2 sets the first two; 1 sets only s02t1. The tiered return already stops stale lines in normal play. The marking also keeps the flags honest, so the object's state reads the same as in the exact path after every line has been spoken. It also means the lower tiers have nothing left to fire if spinTimes ever went down again.

I considered a simpler option: change == to >= in the existing checks. That would recover missed lines, but badly. On a jump from 0 to 3, all three of S02t1, S02t2 and S03 would match on the same frame. Each calls Dialogue.Speak, and the controller never checks isPlaying before these lines. Three Speak calls would probably land back to back, and only the last would likely be heard. On later frames the flags would keep things one-shot, but the same-frame burst is the problem. The tiered approach plays at most one spin line per frame, and only the newest one.

I also considered scanning for the highest value with a loop over an array of flags. That would mean replacing the named bools, which the rest of the method already uses by name. It would also make the S02t1/S02t2 duplication less obvious. With four tiers, writing them out in the file's own nested-if style is clearer and matches how the other triggers read.

Here is an example. Say spinTimes reads 0, then 2, then 3, then 5 on successive frames. Under the present lines, nothing plays at 0. At 2, S02t2 speaks line (9, 2). At 3, S03 speaks (9, 3). At 5, nothing matches, so line (9, 4) and the "l109ss" subtitles are never heard, and s02t1 and s04 stay false for the rest of the level. With catchUpSpinLines on, the 2 frame plays S02t2 and sets s02t1. The 3 frame plays S03 after marking s02t1 and s02t2 again. The 5 frame falls into the >= 4 tier, marks the lower three, plays S04 and schedules SubtitlesOnly seven seconds later.

Here is a second example, where the count ticks up one at a time: 1, 2, 3, 4. The catch-up path gives the same result as the exact path. S02t1 speaks at 1. At 2, s02t1 is already set, S02t2 speaks, and line 2 plays a second time, as designed. S03 speaks at 3 and S04 at 4. So turning the option on costs nothing in the normal case.

The comment in S02t1 says the shared line plays on both the first and second spin. Under the new option that is no longer always true: a jump straight to 2 plays it once. I'll reword it so it stays accurate for both modes. The header comment also describes the four triggers as exact matches. It should say that this is the default and that the option lets them catch up.

The Invoke of SubtitlesOnly by name is untouched. S04 is still the only place that schedules it, so it still fires at most once because s04 guards it. The pause check around everything in LateUpdate also still covers both spin paths, since the branch sits inside it.

A test should pin down a few cases. With the option off, a sequence that skips 4 never speaks (9, 4). With it on, the same sequence speaks (9, 4) exactly once and schedules the subtitles. With it on, a jump from 0 to 3 speaks only (9, 3) and leaves s02t1 and s02t2 set. A one-step sequence gives the same lines in both modes.

@@ -1,6 +1,7 @@
 /*
  * Plays a level's lines from LateUpdate while unpaused, each behind its own bool so it fires once.
- * Four triggers match Level109Rockets.spinTimes by exact value, and two read the white bar's
+ * Four triggers match Level109Rockets.spinTimes by exact value by default; with catchUpSpinLines set
+ * they instead play the line for the highest spin count reached. Two more read the white bar's
  * vertical scale as it shrinks past thresholds. The rest follow lift, power, transition and cutout
  * flags. S04 also schedules a subtitles-only message.
  */
@@ -22,6 +23,10 @@
 	private LiftHorizontal Lift2;
 	[SerializeField]
 	private Cutout Cutout;
+	// When set, a spin count that spinTimes jumps past is not lost: the line for the highest
+	// count reached plays and the lower spin lines are treated as already spoken.
+	[SerializeField]
+	private bool catchUpSpinLines;
 	private Dialogue Dialogue;
 	private Pauser Pauser;
 	private bool s01;
@@ -57,23 +62,10 @@
 					if (!Dialogue.audio.isPlaying)
 						S01 ();
 			
-			// Each spin count is matched exactly, so if spinTimes jumps past a value between
-			// frames, that value's line is skipped.
-			if (!s02t1)
-				if (Level109Rockets.spinTimes == 1)
-					S02t1 ();
-			
-			if (!s02t2)
-				if (Level109Rockets.spinTimes == 2)
-					S02t2 ();
-			
-			if (!s03)
-				if (Level109Rockets.spinTimes == 3)
-					S03 ();
-			
-			if (!s04)
-				if (Level109Rockets.spinTimes == 4)
-					S04 ();
+			if (catchUpSpinLines)
+				CatchUpSpinLines ();
+			else
+				MatchSpinLinesExactly ();
 			
 			if (!s05)
 				if (Lift.liftMoving)
@@ -107,6 +99,76 @@
 			}
 		}
 		
+	void MatchSpinLinesExactly ()
+		{
+		// Each spin count is matched exactly, so if spinTimes jumps past a value between
+		// frames, that value's line is skipped.
+		if (!s02t1)
+			if (Level109Rockets.spinTimes == 1)
+				S02t1 ();
+		
+		if (!s02t2)
+			if (Level109Rockets.spinTimes == 2)
+				S02t2 ();
+		
+		if (!s03)
+			if (Level109Rockets.spinTimes == 3)
+				S03 ();
+		
+		if (!s04)
+			if (Level109Rockets.spinTimes == 4)
+				S04 ();
+		}
+		
+	void CatchUpSpinLines ()
+		{
+		// Only the highest spin count reached is considered, so at most one spin line plays per
+		// frame and a line whose count has already been passed never plays late.
+		if (Level109Rockets.spinTimes >= 4)
+			{
+			if (!s04)
+				{
+				MarkSpinLinesSpoken (3);
+				S04 ();
+				}
+			return;
+			}
+		
+		if (Level109Rockets.spinTimes >= 3)
+			{
+			if (!s03)
+				{
+				MarkSpinLinesSpoken (2);
+				S03 ();
+				}
+			return;
+			}
+		
+		if (Level109Rockets.spinTimes >= 2)
+			{
+			if (!s02t2)
+				{
+				MarkSpinLinesSpoken (1);
+				S02t2 ();
+				}
+			return;
+			}
+		
+		if (Level109Rockets.spinTimes >= 1)
+			if (!s02t1)
+				S02t1 ();
+		}
+		
+	void MarkSpinLinesSpoken (int upTo)
+		{
+		if (upTo >= 1)
+			s02t1 = true;
+		if (upTo >= 2)
+			s02t2 = true;
+		if (upTo >= 3)
+			s03 = true;
+		}
+		
 	void S01 ()
 		{
 		Dialogue.Speak (9, 1, 1.6f);
@@ -116,7 +178,8 @@
 	void S02t1 ()
 		{
 		// S02t1 and S02t2 speak the same line, so it plays on both the first and second spin; the
-		// two separate flags let it fire twice.
+		// two separate flags let it fire twice. With catchUpSpinLines set, a jump straight to the
+		// second spin plays it only once.
 		Dialogue.Speak (9, 2, 1f);
 		s02t1 = true;
 		}
